The quit prompt fails with an exception when its text resource holds only a title and no ';' separator, so a player with such a text cannot get a working prompt. It should open with the title and an empty body instead. Quit texts that already work must look exactly as they do today.

For a quit entry, the code fetches the `dialog_quit` text, splits it on ';', puts `texts[ 0 ]` into `m_Text` and `texts[ 1 ]` into `m_Text2`. Nothing checks how many segments came back; the comment above simply declares that two are required. That is a fragile demand on a text resource, since a translation or a shortened wording may well be a single sentence. `Split` then returns one element and reading index 1 throws `IndexOutOfRangeException`. By then the title is already set, but the rest of the setup, which probably includes activating the modal, never runs. `CoreModalControl` calls `quitDialog`, so this sits on the path a player takes to leave the game.

The obvious candidate is to send the quit text through the setter the other modes probably use, which tolerates a missing body. I don't want that, because it appends "\n" after each body segment and joins all of them. Today's quit body is exactly the second segment with no trailing newline, so a switch could shift the layout and would reveal a third segment that is currently dropped. I prefer a small `quitTextSetter` beside it that keeps the quit rules and only relaxes the missing body. The comment demanding two segments goes away with the demand.

With "Quit?;Unsaved progress is lost." both the present and the new lines give "Quit?" in `m_Text` and "Unsaved progress is lost." in `m_Text2`. With "Quit?" the present lines throw, while the new ones give "Quit?" and an empty string. The empty string has to be assigned explicitly, because skipping the assignment could leave the previous dialog's body under the quit title. An empty resource splits into one empty segment, so both fields end up empty and the prompt can still open.

A test should pin the title-only text with a body left over from an earlier dialog, checking that `m_Text2` is cleared. It should also pin the two-segment text without a trailing newline, and a three-segment text whose last part stays ignored. The quit callback assigned just above is untouched.

@@ -288,11 +288,7 @@
             {
                 onEndExec(x);
             };
-            // The quit text must contain at least two ';'-separated segments, because texts[1] is
-            // read directly.
-            string[] texts = TextResource.Get( "system_system", "dialog_quit", false ).Split( ';' );
-            m_Text.text = texts[ 0 ];
-            m_Text2.text = texts[ 1 ];
+            quitTextSetter( TextResource.Get( "system_system", "dialog_quit", false ) );
             break;
         }
 
@@ -406,6 +402,18 @@
             s += ss[ i ] + "\n";
         }
         m_Text2.text = s;
+    }
+
+    /// <summary>
+    /// "Title;a" gives m_Text "Title" and m_Text2 "a", without the newline showTextSetter adds.
+    /// Text without ';' leaves m_Text2 empty, and segments after the second are ignored.
+    /// </summary>
+    void quitTextSetter( string txt )
+    {
+        string[] ss = txt.Split(';');
+        m_Text.text = ss[ 0 ];
+        // Always assigned, so the body of an earlier dialog never stays under the quit title.
+        m_Text2.text = ( ss.Length > 1 ) ? ss[ 1 ] : string.Empty;
     }
 
     public void onEndExec( bool b )
